The Sensors group in the project tree cannot follow changes to the project's cameras and I/O sensors. Asking the group to update its sensor nodes a second time lists every sensor again, and a sensor that has left the project keeps its node. Make the update repeatable: afterwards each project sensor should have one node in the group, nodes of departed sensors should be gone, and cameras should still come before I/O sensors. Nodes of sensors that remain should be kept, not recreated, so that the user's place in the tree is not disturbed.

UpdateSensorNode walks the project's cameras and then its I/O sensors, builds a fresh node for each and calls Nodes.Add. It never looks at which children the group already has, and its own comment says so: it appends without removing anything. That is fine for the single call in Init, but the method is public and its name promises an update, which it only delivers while the group is empty.

Take a project with one camera Cam1 and one I/O sensor IO1. After Init the children are Cam1, IO1. Now Cam2 joins the project and UpdateSensorNode is called again. The present loops give Cam1, IO1, Cam1, Cam2, IO1: five nodes for three sensors, with cameras on both sides of an I/O sensor. If Cam1 leaves the project instead, the second call gives Cam1, IO1, IO1, so the departed camera is still there and the remaining sensor appears twice.

The simplest cure is to clear Nodes at the top of the method and rebuild. I reject it because every node would be a new object after each call. A tree view holds selection and expansion per node, so a user with IO1 selected would lose that selection merely because a camera was added. It would also throw away any child that other code has placed in the group.

So the group has to know which node belongs to which sensor. I could ask the child nodes for their sensor, but that leans on members of TreeNodeCamera and TreeNodeIOSensor that I would have to check first. This class creates the nodes itself, so it can simply remember them: cameraNodes and ioSensorNodes map each LgCamera and LgIOSensor to its node. Both are initialised at the field declaration, so they exist before the constructor body runs Init.

The update then has two steps. RemoveObsoleteNodes starts from the remembered sensors, strikes out those the project still lists, and removes the node and the entry for whatever is left over. It collects the leftovers in a separate list because a dictionary cannot safely be changed while its keys are being enumerated. After that, the two loops only create nodes for sensors that have none.

Position matters, because a plain Nodes.Add would put a new camera after the existing I/O sensors. I keep an index that moves past each node already present and insert a new node there. In the first example Cam1 is found at position 0, the index becomes 1, Cam2 is inserted at 1, and IO1, now at 2, is kept: Cam1, Cam2, IO1. In the second example Cam1 is removed and IO1 stays alone. On an empty group the index simply counts up from 0, so Init produces the same children in the same order as appending does.

The index only moves forward, through Math.Max. If the project lists its cameras in another order than the tree shows them, taking the last visited position directly could move the index backwards, and a new I/O sensor could land between two cameras. With the maximum, new nodes always go after every kept node visited so far. The nodes that stay are not rearranged to follow a reordered project; moving them means taking them out and putting them back, which is the disturbance I want to avoid.

Some code may clear the group's Nodes itself and then call UpdateSensorNode to refill it, since that is the only way to get a clean refresh today. The remembered entries would then point to nodes that are no longer children. For that reason a remembered node counts only if Nodes.Contains finds it; otherwise a new node is created and replaces the entry. That sequence therefore still yields a full set of fresh nodes.

Children that this class did not create are left alone. If other code adds its own camera node directly to the group, a later update does not recognise it and still creates one for that camera, just as happens now. Whether any code does this has to be checked before someone wires the update to project changes. One difference follows from inserting by index: new sensor nodes go right after the known ones, so a foreign child ends up behind them where appending would have left it in front.

PPBrowser creates the group with the parameterless constructor, and that stays as it is, as does the void signature of UpdateSensorNode. Two comments need to follow the behaviour: the header says the children are created once in Init, and the comment in the method describes appending. Nothing here decides when the update runs after a project change; that remains the caller's business. A kept node also does not have its text or image refreshed by this call.

A test should build the group, add a camera to a project that already has a camera and an I/O sensor, call the update, and check both the order and that the two earlier nodes are the same instances. A second should remove a sensor and expect only its node to disappear. Two more are worth having: calling the update with nothing changed leaves the children as they were, and clearing Nodes before the call brings back one node per sensor.

@@ -1,9 +1,12 @@
 /*
  * Builds the Sensors group node, whose children are one camera node per project camera followed by
- * one I/O sensor node per project I/O sensor. The child nodes are created once in Init, and the
+ * one I/O sensor node per project I/O sensor. The child nodes are created in Init, and
+ * UpdateSensorNode can be called again to bring them in line with the project. The
  * group label cannot be edited. Selecting the group clears the station selection and then adds
  * every camera and I/O sensor that has a virtual station object.
  */
+using System;
+using System.Collections.Generic;
 using PickMasterPP.Common;
 using PickMasterPP.DataLayer;
 using PickMasterPP.Properties;
@@ -12,6 +15,9 @@
 {
     public class TreeNodeSensors : TreeNodeBaseObject
     {
+        // The child nodes created by this group, by the project object they stand for.
+        private readonly Dictionary<LgCamera, TreeNodeCamera> cameraNodes = new Dictionary<LgCamera, TreeNodeCamera>();
+        private readonly Dictionary<LgIOSensor, TreeNodeIOSensor> ioSensorNodes = new Dictionary<LgIOSensor, TreeNodeIOSensor>();
 
         public TreeNodeSensors()
         {
@@ -23,7 +29,7 @@
             base.Init();
             this.UpdateTreeNode();
 
-            //Update sensor node
+            //Create the initial sensor nodes
             this.UpdateSensorNode();
 
             this.LabelCanBeEdited = false;
@@ -72,18 +78,40 @@
 
         public void UpdateSensorNode()
         {
-            // Appends to the existing children without removing nodes already present; cameras
-            // always come before I/O sensors.
+            // Can be called repeatedly: nodes of remaining sensors are kept, and new nodes are
+            // inserted so that cameras always come before I/O sensors.
+            this.RemoveObsoleteNodes();
+
+            // Position for the next new node, always after the sensor nodes visited so far.
+            int index = 0;
             foreach (LgCamera lgcam in PPProject.Project.Cameras)
             {
-                TreeNodeCamera tnCam = new TreeNodeCamera(lgcam);
-                this.Nodes.Add(tnCam);
+                TreeNodeCamera tnCam;
+                if (this.cameraNodes.TryGetValue(lgcam, out tnCam) && this.Nodes.Contains(tnCam))
+                {
+                    index = Math.Max(index, this.Nodes.IndexOf(tnCam) + 1);
+                }
+                else
+                {
+                    tnCam = new TreeNodeCamera(lgcam);
+                    this.cameraNodes[lgcam] = tnCam;
+                    this.Nodes.Insert(index++, tnCam);
+                }
             }
 
             foreach (LgIOSensor lgIOS in PPProject.Project.IOSensors)
             {
-                TreeNodeIOSensor tnIOS = new TreeNodeIOSensor(lgIOS);
-                this.Nodes.Add(tnIOS);
+                TreeNodeIOSensor tnIOS;
+                if (this.ioSensorNodes.TryGetValue(lgIOS, out tnIOS) && this.Nodes.Contains(tnIOS))
+                {
+                    index = Math.Max(index, this.Nodes.IndexOf(tnIOS) + 1);
+                }
+                else
+                {
+                    tnIOS = new TreeNodeIOSensor(lgIOS);
+                    this.ioSensorNodes[lgIOS] = tnIOS;
+                    this.Nodes.Insert(index++, tnIOS);
+                }
             }
         }
 
@@ -94,5 +122,31 @@
             this.Text = "Sensors";
         }
 
+        // Removes the nodes of cameras and I/O sensors that the project no longer contains.
+        private void RemoveObsoleteNodes()
+        {
+            List<LgCamera> goneCameras = new List<LgCamera>(this.cameraNodes.Keys);
+            foreach (LgCamera lgcam in PPProject.Project.Cameras)
+            {
+                goneCameras.Remove(lgcam);
+            }
+            foreach (LgCamera lgcam in goneCameras)
+            {
+                this.Nodes.Remove(this.cameraNodes[lgcam]);
+                this.cameraNodes.Remove(lgcam);
+            }
+
+            List<LgIOSensor> goneIOSensors = new List<LgIOSensor>(this.ioSensorNodes.Keys);
+            foreach (LgIOSensor lgIOS in PPProject.Project.IOSensors)
+            {
+                goneIOSensors.Remove(lgIOS);
+            }
+            foreach (LgIOSensor lgIOS in goneIOSensors)
+            {
+                this.Nodes.Remove(this.ioSensorNodes[lgIOS]);
+                this.ioSensorNodes.Remove(lgIOS);
+            }
+        }
+
     }
 }
